SmallByteBuffer takes long positions but does not always treat them as such. The single-byte indexer can wrap a position far outside the buffer and quietly read or overwrite an unrelated byte. Block reads and writes have the same problem with negative positions. A write to a bad position can also leave Changed reporting true although nothing was written.

Any position below zero, or at or past Length, should be refused with ArgumentOutOfRangeException for single bytes and blocks alike, leaving contents and Changed untouched. The comments should say so. Valid positions must behave as they do today.

The public surface of this buffer speaks in long positions, while the array underneath is addressed with int. Every public member that takes a position bridges the two with a plain `(int)index` cast, and the trouble starts there. In C#'s default unchecked context that cast never fails; it keeps the low 32 bits and drops the rest. A position nowhere near the buffer can therefore come out as a perfectly ordinary small offset. If the project is built with overflow checking the cast throws instead, but I don't want correctness to hang on a build switch.

The indexer is the most exposed, because it has no check of its own at all. Take a buffer of 16 bytes and the position 4294967300, which is 2 to the power 32 plus 4. The getter casts it to 4 and returns the byte at 4. The setter does the same and overwrites that byte. The caller gets no sign that the position was wrong, and the data is silently damaged.

The block methods are half protected. `Check` compares the long value with `array.Length` before any cast, so 4294967300 is correctly refused there. It only looks at the upper end, though. Position -4294967292 is not greater than or equal to 16, so it passes, and the cast then turns it into 4. A four-byte `Write` at that position computes `Math.Min(12, 4)` and lands on bytes 4 to 7. A `Read` there hands back those same bytes as if they had been asked for.

Smaller negative positions, such as -1, don't wrap to something valid. They reach `SpannedArray` as -1, which presumably throws from its own indexer or copy routine. What happens before that is still wrong: the setter assigns `changed = true` ahead of the array access, and `Write` assigns it straight after a `Check` that let -1 through. The caller sees a failure, yet `Changed` then answers true for a buffer in which nothing was written. Whoever consults `Changed` probably uses it to decide whether data needs saving, so a false positive there is not harmless.

The root of both problems is that validation and conversion are separate steps, and one path skips the first of them. I want a single place that takes the long position, tests both ends while it is still a long, and only then yields an int. That is `ToOffset`. Once a position has passed `index < 0 || index >= array.Length`, the cast can't lose anything, because the value lies between zero and a length the array can actually have.

I considered simply adding a negative test to `Check` and leaving the rest alone. That would repair the block methods but not the indexer, which has no data argument to pass to `Check`. Wrapping the casts in `checked` is another option, but it would raise `OverflowException` for the far positions and still let -1 through to the array, so callers would face different failures depending on how wrong they were. `Check` already uses `ArgumentOutOfRangeException` with the name `index`, and extending that to every bad position is the natural fit.

So `Check` stays as the gate for block operations, but it now obtains the offset from `ToOffset` and returns it. The four block methods use that returned value and no longer cast for themselves. This leaves exactly one cast in the methods involved, sitting directly behind its test, and makes it awkward for a later change to use an unchecked position by accident. The comment in `ToOffset` explains why the comparison has to come before the cast, since that order is the whole point.

The order of the checks matters for compatibility. Today a bad index is reported before a null data argument, and calling `ToOffset` first inside `Check` keeps it that way. A null block at a valid position still gives `ArgumentNullException` for `data`. A position equal to the length is still refused for blocks, even when the block is empty; that may look strict, but it is the present rule and I see no reason to loosen it here.

In the setter I compute the offset first, then set `changed`, then store the byte. With the 16-byte buffer, position 4294967300 now throws before either of the last two happens, so byte 4 keeps its value and `Changed` keeps whatever it said before. The same goes for -1. In both `Write` overloads the flag can stay where it is, after `Check`, because `Check` now refuses everything that should be refused. Position -4294967292 stops there, and bytes 4 to 7 are left alone.

One visible difference is the exception type from the indexer. An ordinary overrun such as position 16 used to be answered by `SpannedArray` itself, with whatever it throws; that now becomes `ArgumentOutOfRangeException`. Code that deliberately catches a different type around the indexer would notice, and it is worth a quick search for such a catch. I accept the difference because single bytes and blocks then answer the same mistake in the same way.

Valid use is not affected. Position 4 in the same buffer gives offset 4 before and after, and the copied amount is still the smaller of the space left and the block length, so a block running past the end is still cut short rather than refused. An accepted write of an empty block still sets `changed`, as now; I word the comment on `Changed` in terms of accepted writes so that it is true of that case too. The waveform code that builds this buffer with `new SmallByteBuffer((int)Length)` goes through a constructor that I don't touch.

The comments need to follow. At the moment the index is described only as "The index", which says nothing of where it counts from or what happens outside the range. I state that it is zero-based and document the exception on the indexer and on each block method, since a caller holding a long has every reason to wonder whether the whole range is accepted.

Tests should use a small buffer with distinct bytes and try -1, the length itself, 4294967300 and -4294967292 through the getter, the setter and all four block overloads, expecting `ArgumentOutOfRangeException` each time. After each refused write they should confirm that the contents are the same and `Changed` is still false on a fresh buffer. Alongside those, a write at the last valid position with a longer block should store one byte and turn `Changed` true, which pins down the clipping and the flag together.

@@ -23,13 +23,25 @@
 		/// <summary>
 		/// Gets or sets a byte.
 		/// </summary>
-		/// <param name="index">The index.</param>
+		/// <param name="index">The zero-based position of the byte.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative, or not less than <see cref="Length"/>.
+		/// </exception>
 		public override byte this[long index]
 		{
-			get { return array[(int)index]; }
-			set { changed = true; array[(int)index] = value; }
+			get { return array[ToOffset(index)]; }
+			set
+			{
+				int offset = ToOffset(index);
+				changed = true;
+				array[offset] = value;
+			}
 		}
 
+		/// <summary>
+		/// Gets whether a write has been accepted since the buffer was created.
+		/// A write that is refused because of its arguments does not count.
+		/// </summary>
 		public override bool Changed
 		{
 			get { return changed; }
@@ -60,55 +72,83 @@
 		/// <summary>
 		/// Reads the data.
 		/// </summary>
-		/// <param name="index">The index.</param>
+		/// <param name="index">The zero-based position of the first byte to read.</param>
 		/// <param name="data">The data.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative, or not less than <see cref="Length"/>.
+		/// </exception>
 		public override void Read(long index, byte[] data)
 		{
-			Check(index, data);
-			array.CopyTo(data, (int)index, 0, Math.Min(array.Length - (int)index, data.Length));
+			int offset = Check(index, data);
+			array.CopyTo(data, offset, 0, Math.Min(array.Length - offset, data.Length));
 		}
 
 		/// <summary>
 		/// Writes the data.
 		/// </summary>
-		/// <param name="index">The index.</param>
+		/// <param name="index">The zero-based position of the first byte to write.</param>
 		/// <param name="data">The data.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative, or not less than <see cref="Length"/>.
+		/// </exception>
 		public override void Write(long index, byte[] data)
 		{
-			Check(index, data);
+			int offset = Check(index, data);
 			changed = true;
-			array.CopyFrom(data, 0, (int)index, Math.Min(array.Length - (int)index, data.Length));
+			array.CopyFrom(data, 0, offset, Math.Min(array.Length - offset, data.Length));
 		}
 
 		/// <summary>
 		/// Reads the data.
 		/// </summary>
-		/// <param name="index">The index.</param>
+		/// <param name="index">The zero-based position of the first byte to read.</param>
 		/// <param name="data">The data.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative, or not less than <see cref="Length"/>.
+		/// </exception>
 		public override void Read(long index, SpannedArray<byte> data)
 		{
-			Check(index, data);
-			array.CopyTo(data, (int)index, 0, Math.Min(array.Length - (int)index, data.Length));
+			int offset = Check(index, data);
+			array.CopyTo(data, offset, 0, Math.Min(array.Length - offset, data.Length));
 		}
 
 		/// <summary>
 		/// Writes the data.
 		/// </summary>
-		/// <param name="index">The index.</param>
+		/// <param name="index">The zero-based position of the first byte to write.</param>
 		/// <param name="data">The data.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative, or not less than <see cref="Length"/>.
+		/// </exception>
 		public override void Write(long index, SpannedArray<byte> data)
 		{
-			Check(index, data);
+			int offset = Check(index, data);
 			changed = true;
-			data.CopyTo(array, 0, (int)index, Math.Min(array.Length - (int)index, data.Length));
+			data.CopyTo(array, 0, offset, Math.Min(array.Length - offset, data.Length));
 		}
 
-		void Check(long index, IList<byte> data)
+		/// <summary>
+		/// Converts a position in the buffer to an offset into the array.
+		/// </summary>
+		/// <param name="index">The zero-based position.</param>
+		int ToOffset(long index)
 		{
-			if (index >= array.Length)
+			// Compare before casting: the cast drops the upper 32 bits, so a
+			// position far outside the buffer could turn into a valid offset.
+			if (index < 0 || index >= array.Length)
 				throw new ArgumentOutOfRangeException("index");
+			return (int)index;
+		}
+
+		/// <summary>
+		/// Checks the arguments of a block operation and returns the array offset.
+		/// </summary>
+		int Check(long index, IList<byte> data)
+		{
+			int offset = ToOffset(index);
 			if (data == null)
 				throw new ArgumentNullException("data");
+			return offset;
 		}
 
 		/// <summary>
